The selection highlight takes its baseline size from the selectable element only when the component is enabled. If the element is resized later, by a layout pass, a longer label or a panel that opens, the highlight keeps pulsing around the old size and no longer fits what it marks. Please add an inspector option, off by default, that keeps the highlight matched to the element both when it gets selected and while it stays selected. The pulse should carry on around the new size. Objects that leave the option off must look and behave as they do today.

The baseline is a snapshot. SetImageSize copies selectableObject.rect.size into size and onto the image, and the header comment says this happens on enable, optionally a frame late. Select then switches the image on, raises OnImageSelect and starts the looping tween without looking at the rect again. Anything that resizes the element after enable is therefore missed, however many times it is selected afterwards.

Take an element that is 100x40 on enable, with the default amplitude of 6. BuildOrnamentAnimation probably grows the image from size by that amplitude, so the pulse runs between 100x40 and 106x46. If the element then widens to 160x40, size is still 100x40 and the highlight covers only part of it. With the new option on, the next Select reads 160x40 first and the pulse runs between 160x40 and 166x46. If the element widens while already highlighted, LateUpdate notices the difference and the pulse moves to the same range.

Reading the rect only in Select would be the smallest answer, but it leaves out the element that changes while it is selected, which is exactly when the mismatch is on screen. OnRectTransformDimensionsChange looks tempting, yet Unity sends it for the object's own RectTransform, and selectableObject is a separate serialized reference that may point elsewhere. A size comparison in LateUpdate is cheap, works for any reference and does not depend on time scale.

Setting sizeDelta alone is not enough while a tween runs, because the tween keeps writing values built from the old size. The pulse has to be rebuilt, so I move starting it into StartPulse, which kills the previous tween first so that loops never stack. I call it from SetImageSize rather than from LateUpdate. The late read on enable can arrive after a selection has already started a pulse; it would store the new size, LateUpdate would then find nothing to correct, and the old tween would go on at the old size. Restarting wherever the size is taken closes that gap.

The restart must happen only on a real change. Restarting every frame would hold the pulse at its first frame for good. If the element's own size is animated, the highlight simply follows it with no visible pulse and begins pulsing once the size settles, which seems the right look. Layout that is rebuilt after LateUpdate is picked up on the following frame, so the highlight can trail by one frame.

I need to know whether the highlight is showing, and image.enabled is a poor witness, since an image could be left enabled in a prefab without any selection. A private highlighted flag, set in Select and cleared in Deselect, says it directly. SavesWindow calls Deselect on the highlight of each slot panel, and that call must keep switching the highlight off for good; clearing the flag there means a later resize cannot bring the pulse back.

The option has meaning only together with overrideSize. Without it, the baseline comes from the image itself, and reading that again during a pulse would take an enlarged value as the new baseline, so both Select and LateUpdate check the two settings. For a similar reason selectableObject should not be the image's own rect or one that the image drives, because the pulse would feed itself. A disabled component gets no LateUpdate, so one selected in that state matches the element at the moment of selection only.

With the option off, LateUpdate returns at once, SetImageSize never restarts anything and Select does what it did, including the static highlight for a duration of 0.01 or less. A test should resize the element before a selection and during one, and expect the image to pulse from the new size each time. It should also resize after Deselect and expect the image to stay hidden, and repeat the first case with the option off and expect the old size.

@@ -2,7 +2,8 @@
  * Shows a highlight image behind a UI element while it is selected or hovered, pulses the image's
  * size in a looping tween, and hides it on deselect, pointer exit or disable. The baseline size is
  * taken on enable, either from selectableObject's rect (also copied onto the image) or from the
- * image itself, optionally a frame late. Select first deselects every active UISelectionImage in
+ * image itself, optionally a frame late. With trackSize, selectableObject's rect is read again on
+ * select and followed while the highlight shows. Select first deselects every active UISelectionImage in
  * the scene, so a new selection clears the others.
  */
 using System;
@@ -25,8 +26,12 @@
     [SerializeField] private float amplitude = 6f;
     [SerializeField] private float duration = 0.3f;
     [SerializeField] private bool overrideSize = true;
+    // selectableObject must not be sized by the image, or the pulse would feed back into the baseline.
+    [Tooltip("Keeps the highlight matched to selectableObject when it is resized after enable. Needs overrideSize.")]
+    [SerializeField] private bool trackSize = false;
     private Tween tween;
     private Vector2 size;
+    private bool highlighted;
     [SerializeField] private UnityEvent OnImageSelect;
     [SerializeField] private UnityEvent OnImageDeselect;
     public Image Image => image;
@@ -60,10 +65,24 @@
         {
             size = selectableObject.rect.size;
             image.rectTransform.sizeDelta = selectableObject.rect.size;
+
+            // A running pulse was built from the old size and would keep writing it.
+            if (trackSize && highlighted)
+                StartPulse();
             return;
         }
 
         size = image.rectTransform.sizeDelta;
+    }
+
+    private void LateUpdate()
+    {
+        if (!trackSize || !overrideSize || !highlighted)
+            return;
+
+        // Only a real change restarts the pulse, otherwise it would never leave its first frame.
+        if (selectableObject.rect.size != size)
+            SetImageSize();
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -98,18 +117,29 @@
         // This list includes this instance, so its own running tween is killed before a new one
         // starts and loops never stack.
         Object.FindObjectsOfType<UISelectionImage>().ForEach(x => { x.Deselect();});
+        if (trackSize && overrideSize)
+            SetImageSize();
+
+        highlighted = true;
         image.enabled = true;
         OnImageSelect.Invoke();
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        tween?.Kill(false);
 
         // A duration of 0.01 or less shows a static highlight with no pulse.
         if (duration > 0.01f)
         {
-            tween = BuildOrnamentAnimation().SetLoops(-1);;
+            tween = BuildOrnamentAnimation().SetLoops(-1);
         }
     }
 
     public void Deselect()
     {
+        highlighted = false;
         image.enabled = false;
         OnImageDeselect.Invoke();
 
